When a code is refused in the treasure window, or the request for it fails, the typed text is wiped and the player lands on the main menu, so one wrong character means starting over. A blank entry gets the same "failed" text as a bad code, and spaces alone are sent to the server. A serial reply that is valid and unused but has no posts shows an empty message.

Every failure should say what went wrong and let the player correct the code where they typed it. A missing input field must not leave the window locked.

The window treats almost every bad outcome as one event. onReceivedVitemFailed serves an empty input and a failed request from either script: it shows m_InputFailedContext02, or "Input Code Failed" when that string is missing, and calls ResetMenu. ResetMenu shows the exit button, empties m_InputMessage and sets the step to MAINMENU. That is a sensible end for a finished entry, but a poor one for an entry the player wants to fix.

The root cause is that nothing remembers where the code came from. ConfirmBtnClick finishes by setting m_Step to WAIT, so when an answer arrives the step no longer says whether the player was on INPUTMENU or SERIALMENU. With that information gone, the main menu is the only place a handler can safely go. I need the originating step to survive the wait, and a separate way back that uses it.

So I keep a second field, m_InputStep, written in ConfirmBtnClick before anything else can change the step. ResumeInput reads it, shows the exit button, restores the step and calls SetMenuStep. It does not touch the text, which is the whole point: the code is still in the field to be corrected. ResetMenu stays exactly as it is for success and for a declined warning.

I considered giving ResetMenu a parameter instead. It is handed to StatusMessage as a callback without arguments, so a parameter would force a wrapper at each of those places, and its name would no longer describe what it does. Two small methods with distinct jobs read better. I also considered not setting WAIT at all, but that step exists to keep the menus closed while a request runs, and I have no reason to give that up.

Take a virtual code "ABC" whose request fails. Under the present lines the player sees the failure text, the field becomes empty and the step becomes MAINMENU, so they have to open the input screen and type all of it again. Under the new lines the same failure text appears, m_Step goes back to INPUTMENU and the field still holds "ABC". The error message is still raised first, and the screen still changes without waiting for it to close.

Blank input deserves its own answer, because nothing has failed yet. Today an empty string gets "Input Code Failed", as if a server had judged it. I want the message to ask for the code, and the window already holds suitable strings: m_SpeakContext04 for the serial screen and m_SpeakContext02 for the other, with "Please input serial code" and "Please input virtual code" as fallbacks. Reusing them avoids inventing a string number that the game data probably does not contain.

The present test is only string.IsNullOrEmpty, so three spaces pass it and go on to the request branches as though they were a code. With the added Trim check, three spaces are handled like an empty string: the prompt appears and no request is made. I clear the field in that case, since invisible spaces are no use to keep. A real code with a space around it is still sent exactly as typed, because trimming what goes to the server is a different decision.

The serial reply has its own gap. responseDes starts as string.Empty, and the three branches cover an invalid code, a used code and a reply with posts. If isValid and isUnused are both true and postParams is null, none of them runs and the player gets a message with no text. I add a final branch that shows the same failure text as an invalid code.

Calling that case a failure is a judgement. The client has received nothing it can store, so announcing success would promise something it cannot back up, and an empty box tells the player nothing. A dedicated sentence would be clearer, but it would have to be a hard-coded English line beside strings that come from game data. The reply probably should not occur in normal service, and the existing text is honest enough for it.

The serial handler then has two ways to finish. isAccepted is true only when the code is valid, unused and came with posts, and that case keeps ResetMenu as the close callback. Everything else uses ResumeInput. An invalid serial "XYZ", for example, shows the same message as today, but closing it puts the player back on the serial screen with "XYZ" in place instead of on the main menu with an empty field.

One case must not resume. The handler hides m_SerialMenuBtn once a serial is recorded, and ClientParams.IsInputSerial carries that fact. Sending the player back to a serial screen whose entry point has just been hidden would invite a pointless second attempt. ResumeInput therefore falls back to ResetMenu when the remembered step is SERIALMENU and the flag is set. Virtual codes are unaffected by it.

There is also a null check on m_InputMessage that cannot do its job. ConfirmBtnClick takes the lock, hides the exit button and reads m_InputMessage.text, and only later asks whether m_InputMessage is null. A missing field throws at the read, with m_ButtonLock still true and no exit button. I move the check ahead of both the read and the hiding, and have it release the lock before returning. The destination, MAINMENU, is the one the old branch intended.

I leave the storage refusal where it is, ahead of the blank check, so a player with a full bag and full mail still hears about that first and still returns to the main menu. They have to make room elsewhere before any code can work. Outside the class, the callers I know of only destroy the window through VirtualTreasureWnd.self or load it by type name, and neither is affected. Several comments name ResetMenu as the only way back, so they need to change too.

A test should pin the step and the field text together after each outcome: failed virtual request, invalid serial, used serial, valid serial without posts, and success. It should confirm that blank and space-only input issue no request and show the prompt for the right screen, and that a recorded serial leads to the main menu even when the reply is a refusal. The exit button should be active at the end of each path. One thing still has to be checked: whether postRequest can ever call its failure handler before it returns, since WAIT is set after that call.

@@ -3,9 +3,10 @@
  * result. A VTSTEP value decides which panel and which speech text are shown. Confirm checks bag
  * and mail capacity, then posts the code with the session data to one of two server scripts and
  * switches to WAIT. The response handlers update the shared item, user and post data in GData.
- * They then show a status message whose close returns the window to the main menu through
- * ResetMenu. Only one instance is kept, through g_Self, and m_ButtonLock stops click handlers from
- * running again while one is in progress.
+ * They then show a status message. After a success its close returns the window to the main menu
+ * through ResetMenu. After a refused or failed code, ResumeInput returns to the input panel with
+ * the typed text kept. Only one instance is kept, through g_Self, and m_ButtonLock stops click
+ * handlers from running again while one is in progress.
  */
 using UnityEngine;
 using System;
@@ -87,6 +88,11 @@
     /// Current screen. Besides picking the panel, it decides which server script Confirm calls.
     /// </summary>
     VTSTEP m_Step;
+    /// <summary>
+    /// Input screen the last code was confirmed from. WAIT overwrites m_Step, so ResumeInput needs
+    /// this to find the way back.
+    /// </summary>
+    VTSTEP m_InputStep;
 
     private static VirtualTreasureWnd g_Self = null;
     public static VirtualTreasureWnd self
@@ -260,14 +266,24 @@
     }
 
     /// <summary>
-    /// The exit button is hidden so the window cannot close mid-request. ResetMenu is the only
-    /// place that shows it again.
+    /// The exit button is hidden so the window cannot close mid-request. Only ResetMenu and
+    /// ResumeInput show it again.
     /// </summary>
     void ConfirmBtnClick(GameObject receivedActive)
     {
         if (m_ButtonLock) { return; }
         m_ButtonLock = true;
 
+        // Checked before the exit button is hidden, so the window stays usable without the field.
+        if (m_InputMessage == null)
+        {
+            m_Step = VTSTEP.MAINMENU;
+            SetMenuStep();
+            m_ButtonLock = false;
+            return;
+        }
+
+        m_InputStep = m_Step;
         m_ExitBtn.gameObject.SetActive(false);
 
         //Request response right code
@@ -288,16 +304,10 @@
             return;
         }
 
-        if (m_InputMessage == null) 
-        {
-            m_Step = VTSTEP.MAINMENU;
-            SetMenuStep();
-        }
-        else if (string.IsNullOrEmpty(inputMessage))
-        {
-            // An empty code goes straight to the failure path, with an error message and a reset
-            // to the main menu.
-            onReceivedVitemFailed();
+        if (string.IsNullOrEmpty(inputMessage) || inputMessage.Trim().Length == 0)
+        {
+            // A blank code is never sent. The player is asked for one and stays on this panel.
+            onInputBlank();
         }
         else 
         {
@@ -352,8 +362,8 @@
             }
 
             // WAIT is set right after the request or the warning prompt is issued, before any
-            // answer comes back. The handlers and the cancel path then return to the main menu
-            // through ResetMenu.
+            // answer comes back. A success and the cancel path then return to the main menu
+            // through ResetMenu, and a failure returns to the input panel through ResumeInput.
             m_Step = VTSTEP.WAIT;
             SetMenuStep();
         }
@@ -423,7 +433,7 @@
     /// <summary>
     /// Picks the message in order: an invalid code shows failure text 02, a used code shows failure
     /// text 01, and otherwise, if posts came back, string 332 is shown and the post data is stored.
-    /// With no posts, the message is empty.
+    /// With no posts, failure text 02 is shown. Closing any failure message returns to the input.
     /// </summary>
     void onReceivedSerialCodeResponse(BaseParams receivedParams)
     {
@@ -441,6 +451,9 @@
             Unity3DTools.SetGameObjectActive(m_SerialMenuBtn, false);
         }
 
+        bool isAccepted = (jsonParams as SerialCodeResponseParams).isValid
+            && (jsonParams as SerialCodeResponseParams).isUnused
+            && postParams != null;
         string responseDes = string.Empty;
 
         if (!(jsonParams as SerialCodeResponseParams).isValid)
@@ -463,13 +476,25 @@
             storagePostParams.uSpecialCount = postParams.uSpecialCount;
             storagePostParams.allPosts.Replace(postParams.allPosts);
         }
-
-        Message.StatusMessage(this, responseDes, ResetMenu);
-    }
-
-    /// <summary>
-    /// Shared exit path for the status message close, the warning decline and failures. It clears
-    /// the input, shows Exit and returns to the main menu.
+        else
+        {
+            // Without posts there is nothing to store, so this is reported as a failure.
+            responseDes = (m_InputFailedContext02 == null) ? "Input Code Failed" : m_InputFailedContext02.pString;
+        }
+
+        if (isAccepted)
+        {
+            Message.StatusMessage(this, responseDes, ResetMenu);
+        }
+        else
+        {
+            Message.StatusMessage(this, responseDes, ResumeInput);
+        }
+    }
+
+    /// <summary>
+    /// Shared exit path for a success, the warning decline and full storage. It clears the input,
+    /// shows Exit and returns to the main menu.
     /// </summary>
     void ResetMenu()
     {
@@ -480,14 +505,46 @@
     }
 
     /// <summary>
-    /// Handles both an empty input and a request failure from either script. The reset happens at
-    /// once, without waiting for the error message to close.
+    /// Exit path for a refused or failed code. It shows Exit and reopens the input panel the code
+    /// was confirmed from, leaving the typed text in place. Once a serial has been recorded the
+    /// serial screen is no longer offered, so that case goes to the main menu.
+    /// </summary>
+    void ResumeInput()
+    {
+        if (m_InputStep == VTSTEP.SERIALMENU && ClientParams.IsInputSerial)
+        {
+            ResetMenu();
+            return;
+        }
+
+        m_ExitBtn.gameObject.SetActive(true);
+        m_Step = m_InputStep;
+        SetMenuStep();
+    }
+
+    /// <summary>
+    /// Asks for a code with the prompt of the current input screen. No request is sent.
+    /// </summary>
+    void onInputBlank()
+    {
+        bool isSerial = (m_InputStep == VTSTEP.SERIALMENU);
+        STRINGDATA promptContext = isSerial ? m_SpeakContext04 : m_SpeakContext02;
+        string promptDefault = isSerial ? "Please input serial code" : "Please input virtual code";
+
+        m_InputMessage.text = string.Empty;
+        Message.ErrorMessage(this, (promptContext == null) ? promptDefault : promptContext.pString, null);
+        ResumeInput();
+    }
+
+    /// <summary>
+    /// Handles a request failure from either script. The input panel comes back at once, without
+    /// waiting for the error message to close.
     /// </summary>
     void onReceivedVitemFailed()
     {
         string pTitle = (m_InputFailedContext02 == null) ? "Input Code Failed" : m_InputFailedContext02.pString;
 
         Message.ErrorMessage(this , pTitle, null);
-        ResetMenu();
+        ResumeInput();
     }
 }
